The tests cover a server that keeps refusing a call after the user signs in again, but not one where the new sign-in itself fails. We want that case checked too: the call should fail as not authorized, without the server being asked a second time. A pointless repeat request would go unnoticed today.

SignsInAgain answers each call with ++Calls <= 5, so the first five requests for a new sign-in succeed. The test using it expects exactly one handler call, so the only comparison it reaches is 1 <= 5, which is true. The branch where HandleServerDeauthentication reports false is therefore never exercised by this test. If the bridge ignored the handler's answer and repeated the request anyway, the present assertions of one call and two requests would still hold.

I want the number of successful sign-ins to be a setting of the handler, so the same scenario can run with a handler that declines at once. With Allowed at 5 the first call still gives 1 <= 5, true, and the test expects two requests as it does now. With Allowed at 0 the first call gives 1 <= 0, false, and the test expects one request. In both cases the handler is called once and the failure is NotAuthorized.

A second test method with its own handler class would also work, but it would repeat the server setup and the configuration for the sake of one different number. A theory with two rows puts the cases side by side and makes the difference plain: the repeat depends on the sign-in having succeeded. The test name has to change with it, because the present one speaks only of a server that refuses after a new sign-in, and that does not describe the declining row. The comments that mention five sign-ins and a handler returning true need the same care.

What the bridge does after a false answer is something I infer from the handler's contract: it probably surfaces the first 401 as NotAuthorized, the same type as after the failed retry. That still has to be checked by running the new row. The row for five sign-ins keeps every check it has today, including the limit of one retry when the handler would go on agreeing.

@@ -102,20 +102,23 @@
             return url;
         }
 
-        /// <summary>Signs in again successfully each time it is asked, at most five times.</summary>
+        /// <summary>Signs in again successfully each time it is asked, at most Allowed times.</summary>
         private class SignsInAgain : IServerDeauthenticationHandler
         {
+            public int Allowed;
             /// <summary>
             /// Counts the calls so the test can see how often a new sign-in was requested; calls 1
-            /// to 5 return true and any later call returns false.
+            /// to Allowed return true and any later call returns false.
             /// </summary>
             public int Calls;
             public Task<bool> HandleServerDeauthentication(ITinyMessengerHub messenger, ServerDeauthenticationMessage message) =>
-                Task.FromResult(++Calls <= 5);
-        }
-
-        [Fact]
-        public async Task AServerThatStillRefusesAfterANewSignInIsAskedOnceMoreOnly()
+                Task.FromResult(++Calls <= Allowed);
+        }
+
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(0, 1)]
+        public async Task AServerThatRefusesIsAskedOnceMoreOnlyAfterANewSignIn(int allowedSignIns, int expectedRequests)
         {
             var url = FreeUrl();
             var server = new HttpListener();
@@ -135,7 +138,7 @@
                     context.Response.Close();
                 }
             });
-            var handler = new SignsInAgain();
+            var handler = new SignsInAgain { Allowed = allowedSignIns };
             IoCContainer.Instance.RegisterAsSingleton<ITinyMessengerHub, TinyMessengerHub>(new TinyMessengerHub());
             NetworkFactoryInitializer.Initialize(new HttpConfiguration
             {
@@ -147,15 +150,15 @@
 
             try
             {
-                // Expected flow: first 401, handler called once and returns true, one retry,
-                // second 401, then failure without a second handler call.
+                // Expected flow: first 401, handler called once; only if it returns true, one retry
+                // and a second 401; then failure without a second handler call.
                 var failure = await Assert.ThrowsAsync<NetworkTaskException>(() => NetworkApi.Resolve<IConnectionApi>().Execute(api => api.GetConnectionInterval()));
 
                 Assert.Equal(NetworkTaskException.ErrorType.NotAuthorized, failure.Error);
-                // The handler would allow up to five sign-ins, so one call and two requests show
-                // the bridge itself limits the retry to one.
+                // With five sign-ins allowed, one call and two requests show the bridge itself
+                // limits the retry to one; with none allowed there must be no retry at all.
                 Assert.Equal(1, handler.Calls);
-                Assert.Equal(2, requests);
+                Assert.Equal(expectedRequests, requests);
             }
             finally
             {
